SetbettingServer saves two page snippets, settingStr and codeStr, but it returns true as soon as one of them is stored. If the other save is refused, or if the codeStr save throws after settingStr went through, the caller is still told that the settings were applied, while the page keeps an outdated snippet. The method should return true only when both snippets are stored. Both saves should still be tried in the same order when the first is refused, with the same data sent. Callers will now get false for a partial save.

SetbettingServer ends by storing two snippets through SettingManage. It first puts settingStr into dataarr and calls SaveSettings, then it creates a fresh dataarr for codeStr and calls SaveSettings again. After each call it compares the "result" value with "0" and sets flag to true on a match. Nothing ever sets flag back to false, so the two outcomes are effectively joined with a logical or.

That is the wrong way to combine them. The two snippets come from the same settings, and the method has only one boolean with which to say whether those settings were applied. If the first call gives "0" and the second gives "1", flag is already true and the second answer is ignored. The reverse order has the same effect: a refused settingStr is hidden by a stored codeStr.

There is a second route to the same false report. The assignment happens inside the try block, directly after the first save. If the second SaveSettings call throws, or its reply has no "result" and ToString fails on null, the catch logs the exception and the method goes on to return flag. By then flag is true from the first save, so an exception in the middle of the work is reported as success. Simply clearing flag in the second branch would miss this case, because that branch is never reached.

I therefore want flag to be assigned once, after both saves have returned, from the conjunction of their results. Until that point it keeps its initial value of false, so any exception along the way yields false without the catch having to do anything. This also removes the need to reason about which save ran last.

The two save blocks are the same code apart from the key and the value. I will move that sequence into a small private helper, SaveSnippet, which builds an object with one property, calls SaveSettings and returns whether "result" is "0". The outer dataarr variable then has no remaining use and can go. The check that dataarr.ToString() is not empty can go as well: an object that has just received a property always serialises to some text, so the condition is always true and an empty snippet is saved today. Empty snippets must still be saved, because that is presumably how an option that was switched off gets cleared.

I considered sending both properties in one SaveSettings call, which would leave a single result to check. The existing comment says that a fresh object is used so that the second save carries only codeStr, so the separation is deliberate, and I do not know how SaveSettings treats several keys at once. Keeping two calls leaves the data passed to it unchanged. I also keep each result in its own local instead of writing both calls around &&, because short-circuit evaluation would skip the codeStr save when settingStr is refused, whereas today it is still attempted.

Take a first result of "0" and a second of "1". The present lines set flag to true after the first call, leave it alone after the second and return true. With the new lines settingSaved is true, codeSaved is false, and the method returns false. If both results are "0", the answer is true before and after. If neither is "0", it is false before and after.

Now take a first result of "0" followed by an exception from the second call. Today the exception is logged and true is returned. With the new lines the exception is logged in the same way, but flag has not been assigned yet, so the method returns false. If the first call throws, the second one is not attempted, and that stays as it is. The new return value does not undo a snippet that was already stored, so a false result can still mean that one of the two was written. Saving the same settings again tries both once more.

The background thread code takes this return value as SetSettingInfo, so it will now receive false for partial saves where it used to receive true. That is the purpose of the change, and the signature stays the same. One thing still has to be checked: whether SaveSettings ever answers with something other than "0" for a harmless case, such as a value that has not changed. The present comparison already treats only "0" as success, so I keep that rule.

A test should pin down the four combinations of accepted and refused saves, with true expected only when both are accepted. It should also cover a second save that throws after a successful first one, expecting false. Finally, it should confirm that codeStr is still sent after settingStr has been refused, and that each call carries exactly one key. The comments about the result have to describe the new rule, including the overview at the top.

@@ -4,7 +4,8 @@
  * a ModThreadBack with a task name and queues it on the shared background thread, so the callback
  * returns at once. SetDoMainUrlServer posts a domain URL for the site and caches it in PublicClass
  * on success. SetbettingServer posts the settings JSON and looks up the bind QR id. From the
- * setting flags it builds two jQuery snippets, which it stores through SettingManage.
+ * setting flags it builds two jQuery snippets, which it stores through SettingManage. It reports
+ * success only when both snippets are stored.
  */
 using Chromium.Remote.Event;
 using IxreDor.Common;
@@ -113,11 +114,15 @@
             return falg;
         }
 
+        /// <summary>
+        /// Posts the settings JSON and stores the two page snippets built from it. Returns true
+        /// only when the server accepts the settings and both snippets are stored; a partial save
+        /// or a logged exception gives false.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SetbettingServer(string param)
         {
             JObject paramObj = new JObject();
-            JObject dataarr = new JObject();
             bool flag = false;
             string settingStr = "";
             string codeStr = "";
@@ -218,31 +223,14 @@
                     }
 
                     // The two snippets are saved by separate SaveSettings calls, settingStr first.
-                    // Either call returning result "0" sets flag, and empty snippets are saved
-                    // too.
-                    dataarr.Add("settingStr", settingStr);
-                    if (dataarr.ToString() != "")
-                    {
-                        JObject yuyJObject = new SettingManage().SaveSettings(dataarr);
-                        if (yuyJObject["result"].ToString() == "0")
-                        {
-                            flag = true;
-
-                        }
-                    }
-
-                    // A fresh object is used so that the second save carries only codeStr.
-                    dataarr = new JObject();
-                    dataarr.Add("codeStr", codeStr);
-                    if (dataarr.ToString() != "")
-                    {
-                        JObject yuyJObject = new SettingManage().SaveSettings(dataarr);
-                        if (yuyJObject["result"].ToString() == "0")
-                        {
-                            flag = true;
-
-                        }
-                    }
+                    // The second save is tried even if the first is refused, and empty snippets
+                    // are saved too.
+                    bool settingSaved = SaveSnippet("settingStr", settingStr);
+                    bool codeSaved = SaveSnippet("codeStr", codeStr);
+
+                    // flag is set only after both calls have returned, so an exception in either
+                    // one leaves it false.
+                    flag = settingSaved && codeSaved;
                 }
             }
             catch (Exception ex)
@@ -250,6 +238,19 @@
                 ErrorLog.AddDebug("SetbettingServer" + ex.ToString());
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Saves one snippet under the given key and tells whether SaveSettings returned result
+        /// "0".
+        /// </summary>
+        private static bool SaveSnippet(string key, string snippet)
+        {
+            // A fresh object is used so that each save carries only its own key.
+            JObject dataarr = new JObject();
+            dataarr.Add(key, snippet);
+            JObject yuyJObject = new SettingManage().SaveSettings(dataarr);
+            return yuyJObject["result"].ToString() == "0";
         }
 
         /// <summary>
